The code that keeps and checks an ad event's display history is harder to read than its rules deserve. Saving and loading go through hand-counted loops, and elapsed time is worked out by subtracting raw tick counts inside nested conditions. The daily limit and the cooldown look at opposite ends of the history, yet both call their value the last time an ad was displayed. Please make this code state its rules plainly, so that the ad policy can be reviewed safely. Results, stored values and public members must stay exactly as they are.

The display history is a linked list of dates, and besides the method that records a new display, four pieces of code work on it: one parses stored strings into dates, one turns dates back into strings, and two decide whether another ad may be shown. Each does something simple in a roundabout way. What worries me most is the pair of checks, because they hold the ad policy and a reader has to unpick them to see what that policy is.

The daily limit check takes the value at the back of the list, and the cooldown check takes the one at the front. Both store it in a variable called pLastTime, under the same comment about the last time an ad was displayed. That is right for the cooldown, which needs the most recent display. If the front is the most recent, the back is probably the oldest one kept, and a daily limit makes sense only when measured from there. So the wording in the limit check is misleading, and someone trusting it could easily "fix" the wrong end.

The nesting adds to this. In the limit check, a count comparison wraps a null test on the last node, and an else branch returns false just before a final return of false. A linked list has a null last node only when it is empty, so the method really has two ways to say no before it compares times: the count is under the limit, or there is nothing recorded. I can put both in one early exit and leave the time comparison as the body. The cooldown check is simpler still, since a count above zero already guarantees a first node, and its inner null test can never fail.

The empty case deserves care. With MaxAdsPerDay at 0 and no recorded displays, the count comparison passes today, the last node is null, and the method returns false. If I kept only the comparison against the limit, the code would go on to read a value from a null node and throw. Testing for an empty list explicitly keeps the answer false. Whether a limit of zero ought to block the first ad is a policy question, and I leave it alone.

For elapsed time, subtracting one DateTime from another gives a TimeSpan holding exactly the difference in ticks, which is what the present expression builds by hand. Neither form takes the date kind into account, so there is no conversion to worry about. Take a limit of 2 with displays at 10:00 and 14:00 yesterday. At 09:00 today the oldest is 23 hours old, so the limit check answers true before and after; at 11:00 it is 25 hours old and both answer false. With AdCooldown at 5 and the latest display three minutes ago, both forms of the cooldown check compare 3 with 5 and answer true. At exactly five minutes both answer false, because the comparison stays strict.

The two loops use their index only to fetch an element or fill the matching slot. For loading, a foreach says that directly while keeping the parse test, so an unreadable entry is still skipped and the order is unchanged. For saving, the operation is a projection from dates to tick strings, which Select followed by ToArray expresses in one line. An empty array still gives an empty array, and the strings come from the same Ticks.ToString call, so what is stored under the key does not move.

I considered a shared helper that takes a node and a threshold, but one check counts in days and the other in minutes, and they start from different ends. A helper would hide the very difference I want to make visible. Two short methods with distinct variable names serve the reader better.

The ad system combines both checks with the startup cooldown when it decides whether an event may show, so their signatures and answers have to hold. Tests should pin the empty history with a limit of zero, a full history on either side of one day, the exact cooldown boundary, and a save and load round trip that includes one malformed entry.

@@ -118,10 +118,10 @@
             // whole load.
             if (lTimeStrings != null)
             {
-                for(int i = 0; i < lTimeStrings.Length; i++)
+                foreach (string sTime in lTimeStrings)
                 {
                     long lAdTick;
-                    if ( long.TryParse(lTimeStrings[i], out lAdTick) )
+                    if ( long.TryParse(sTime, out lAdTick) )
                         lAdsDisplayedTimes.AddLast ( new DateTime(lAdTick) );
                 }
             }
@@ -136,11 +136,7 @@
         {
             if (lAdsDisplayedTimes != null)
             {
-                string[] lTicks = new string[lAdsDisplayedTimes.Length];
-                for (int i = 0; i < lAdsDisplayedTimes.Length; i++)
-                {
-                    lTicks [i] = lAdsDisplayedTimes[i].Ticks.ToString ();
-                }
+                string[] lTicks = lAdsDisplayedTimes.Select(pTime => pTime.Ticks.ToString ()).ToArray();
                 string sKey = EventName + " " + ADS_DISPLAY_COUNT_KEY;
                 PlayerPrefsX.SetStringArray(sKey, lTicks);
             }
@@ -174,22 +170,14 @@
         /// </summary>
         public bool ExceededAdRequestLimit()
         {
-            // Control Max Ads per Day //
-            if ( AdsDisplayedTimes.Count >= MaxAdsPerDay )
-            {
-                if (AdsDisplayedTimes.Last != null)
-                {
-                    // Get the last time an Ad was displayed //
-                    DateTime pLastTime = AdsDisplayedTimes.Last.Value;
-                    // If not enough time has passed, return true //
-                    return TimeSpan.FromTicks(RenrenorTimerUtility.GetServerTimeDate ().Ticks - pLastTime.Ticks).TotalDays < 1;
-                }
-            }
-            else
-            {
+            // Below the limit, or nothing displayed yet //
+            if ( AdsDisplayedTimes.Count == 0 || AdsDisplayedTimes.Count < MaxAdsPerDay )
                 return false;
-            }
-            return false;
+
+            // The newest display is at the front, so the oldest one kept is at the back //
+            DateTime pOldestTime = AdsDisplayedTimes.Last.Value;
+            // The limit applies while the oldest display is less than a day old //
+            return (RenrenorTimerUtility.GetServerTimeDate () - pOldestTime).TotalDays < 1;
         }
 
         /// <summary>
@@ -197,17 +185,13 @@
         /// </summary>
         public bool IsInAdCooldown ()
         {
-            if ( AdsDisplayedTimes.Count > 0 )
-            {
-                if (AdsDisplayedTimes.First != null)
-                {
-                    // Get the last time an Ad was displayed //
-                    DateTime pLastTime = AdsDisplayedTimes.First.Value;
-                    // If not enough time has passed, return true //
-                    return TimeSpan.FromTicks(RenrenorTimerUtility.GetServerTimeDate ().Ticks - pLastTime.Ticks).TotalMinutes < AdCooldown;
-                }
-            }
-            return false;
+            if ( AdsDisplayedTimes.Count == 0 )
+                return false;
+
+            // The newest display is at the front //
+            DateTime pNewestTime = AdsDisplayedTimes.First.Value;
+            // If not enough time has passed, return true //
+            return (RenrenorTimerUtility.GetServerTimeDate () - pNewestTime).TotalMinutes < AdCooldown;
         }
 
         /// <summary>
